The ColorSaver tests leave gaps. The white fallback is checked for only one unknown id and one unknown name, and only one wrong casing is tried. AdjustId is only tested on a list that has clashes, so nothing states that a list of unique ids is left alone. The save-and-load test gives its added preset the colour white, which is also the fallback colour, and it never looks anything up after loading. A lost preset would therefore look the same as a found one. The tests should cover these cases so the shipped behaviour is pinned down.

The lookup test checks a handful of fixed values against the shipped presets. "Blue" has id 3 and "blue" gives -1, id 2 is green, "Yellow" is yellow, and id 99 and the name "Purple" both fall back to `Color.white`. That establishes case-sensitive matching and the white fallback, but only for one example each. The casing rule is shown only with an all-lowercase name. Nothing tries an all-uppercase name or a stray leading space. Nothing tries the value -1, which is exactly what `GetId` returns for a miss and so is the id a caller is most likely to pass back into `GetColor` by accident.

I want these as parameterised cases rather than more lines in the existing fact. Each unknown name should be checked the same two ways, `GetId` giving -1 and `GetColor` giving white. A theory with one row per name states that once and reports each failing input separately. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. The rows are "blue", "BLUE", " Blue" and "Purple". The first three are near-misses of a shipped name and the last is a name that is not shipped at all. For ids, a second theory takes 99 and -1 and expects white. Today `GetColor(-1)` is not exercised, and under the new case it must return `Color.white`. I keep the existing fact as it is, because no check should be loosened, even if three of its assertions now overlap with theory rows.

The AdjustId test feeds ids 0, 0, 0 and 5 and expects 6, 7, 8 and 5. That shows duplicates being renumbered past the highest id. It does not show what happens when there is nothing to renumber. A renumbering routine can easily start touching ids it should leave alone, for example by closing gaps or by renumbering everything from the maximum. The existing case cannot catch that, because 5 is the highest id there anyway.

So I add a fact with ids 1, 3 and 4, which has no repeats and a gap at 2. It expects exactly 1, 3 and 4 afterwards. The gap matters: a version that compacts ids would turn this into 1, 2, 3 and fail. The case follows the existing test's pattern. It saves the static `colors` list, builds presets with `Select`, and restores the list in a finally block, so later tests still see the shipped data as the header comment promises.

The save-and-load test is where the real weakness is. The added preset "Purple" is built with `Color.white`. The test then compares the saved list with the loaded one and checks that the last id is 5. Whether `Assert.Equal(ColorSaver.colors, loaded)` compares colours by value depends on how `ColorPreset` defines equality, which probably still has to be checked. Even if it does, the test never asks the saver to find the preset again. And because white is also what every failed lookup returns, a later assertion on colour would pass whether or not the preset was found.

I give Purple a colour that can never be confused with the fallback, `new Color(0.5f, 0f, 0.5f, 1f)`, held in a local so the later assertions can compare against it. After the existing checks, I install the loaded list as `ColorSaver.colors`. Then I assert three things: `GetId("Purple")` is 5, `GetColor("Purple")` is the purple value, and `GetColor(5)` is the purple value. Assigning `loaded` is safe because the finally block already resets `ColorSaver.colors` to `shipped`.

The alternative was to look up through the list still held in `colors` before loading. That would only test the in-memory list, not what came back from disk, so installing `loaded` is the point.

Here is how one example behaves before and after. With the present lines, if the colour were dropped on the way through the file and Purple came back white, any lookup of "Purple" would still answer white and match the data the test wrote. With the new lines, the same loss makes `GetColor("Purple")` return white. That differs from (0.5, 0, 0.5, 1), so the test fails. If Purple were lost from the list entirely, `GetId("Purple")` would give -1 instead of 5 and fail too.

For the name theory, `GetColor("BLUE")` is untested today. Under the new case it must answer white and `GetId("BLUE")` must answer -1. The existing comment about the added preset ending with id 5 stays true, and I extend it to say why the colour is not white. The header comment also gets a mention of the wider fallback coverage and of the lookups after loading, so that it still describes what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Tests ColorSaver against its shipped presets: lookups by name and by id with their white
- * fallback, the renumbering done by AdjustId, and a Save followed by a Load through a temporary
- * folder. A test that replaces the static preset list or the data path restores the old value in a
- * finally block, so later tests see the shipped data.
+ * fallback for every unknown name or id, the renumbering done by AdjustId, and a Save followed by
+ * a Load through a temporary folder, after which the loaded presets answer lookups again. A test
+ * that replaces the static preset list or the data path restores the old value in a finally
+ * block, so later tests see the shipped data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,29 @@
             Assert.Equal(2, ColorSaver.GetColorPosition(3));
         }
 
+        [Theory]
+        [InlineData("blue")]
+        [InlineData("BLUE")]
+        [InlineData(" Blue")]
+        [InlineData("Purple")]
+        public void UnknownNamesFallBackToWhite (string name)
+        {
+            // Only an exact match counts: other casings, stray spaces and names that are not shipped
+            // all give -1 and white.
+            Assert.Equal(-1, ColorSaver.GetId(name));
+            Assert.Equal(Color.white, ColorSaver.GetColor(name));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void UnknownIdsFallBackToWhite (int id)
+        {
+            // -1 is what GetId answers for an unknown name, so feeding it back in must give white
+            // as well.
+            Assert.Equal(Color.white, ColorSaver.GetColor(id));
+        }
+
         [Fact]
         public void AdjustIdGivesEachRenumberedPresetItsOwnId ()
         {
@@ -54,6 +78,26 @@
         }
 
         [Fact]
+        public void AdjustIdLeavesUniqueIdsAlone ()
+        {
+            List<ColorSaver.ColorPreset> shipped = ColorSaver.colors;
+            try
+            {
+                // No id repeats here, so nothing needs a new number, not even to close the gap at 2.
+                ColorSaver.colors = new[] { 1, 3, 4 }
+                    .Select(id => new ColorSaver.ColorPreset("c", Color.white) { id = id }).ToList();
+
+                ColorSaver.AdjustId();
+
+                Assert.Equal(new[] { 1, 3, 4 }, ColorSaver.colors.Select(c => c.id));
+            }
+            finally
+            {
+                ColorSaver.colors = shipped;
+            }
+        }
+
+        [Fact]
         public void SavedPresetsAreLoadedBack ()
         {
             List<ColorSaver.ColorPreset> shipped = ColorSaver.colors;
@@ -63,8 +107,10 @@
             {
                 Application.persistentDataPath = folder;
                 // The added preset is expected to end with id 5 after AdjustId, and the last_id
-                // file read below holds the same 5.
-                ColorSaver.colors = new List<ColorSaver.ColorPreset>(shipped) { new ColorSaver.ColorPreset("Purple", Color.white) { id = 4 } };
+                // file read below holds the same 5. Its colour is not white, so a lookup after the
+                // load cannot be mistaken for the white fallback.
+                Color purple = new Color(0.5f, 0f, 0.5f, 1f);
+                ColorSaver.colors = new List<ColorSaver.ColorPreset>(shipped) { new ColorSaver.ColorPreset("Purple", purple) { id = 4 } };
                 ColorSaver.AdjustId();
                 ColorSaver.Save();
 
@@ -75,6 +121,13 @@
                 List<ColorSaver.ColorPreset> loaded = ColorSaver.Load();
                 Assert.Equal(ColorSaver.colors, loaded);
                 Assert.Equal(5, loaded.Last().id);
+
+                // Once the loaded list is in place, the new preset answers by name and by its new
+                // id with its own colour.
+                ColorSaver.colors = loaded;
+                Assert.Equal(5, ColorSaver.GetId("Purple"));
+                Assert.Equal(purple, ColorSaver.GetColor("Purple"));
+                Assert.Equal(purple, ColorSaver.GetColor(5));
             }
             finally
             {
